The debug trace of parameter-change handling only writes a bare "start" and "end" line per event id. Nothing says how long a handler ran, and when handlers trigger further changes the lines of the nested handlers sit flat among the outer ones. Reading a slow or cascading parameter update out of the log means pairing ids and timestamps by hand. The end line should report the handler's duration, nested handlers should stand out, and ends without a start should be flagged. A missing event argument should not make the trace call throw. Output is unchanged when debug logging is off.

`ParameterChangedEventLogger.EventHandlerStart` and `EventHandlerEnd` both check `sLog.IsDebugEnabled` and then write one formatted line: "start {0} {1} {2}" or "end {0} {1} {2}". The arguments are the event id, the parameter id (or "-" when no value is passed) and `e.ChangedElement`. The doc comment says the id pairs a start with its end. That pairing is the only link the log offers, and it leaves all the interesting work to whoever reads it.

Callers wrap their handlers in these two calls. The group control passes a uuid and a null value, and the parameter control passes its own event id and its parameter value. A change to one parameter often raises changes on others, so starts and ends interleave. The log line carries a timestamp from log4net, but the duration of one handler is still a subtraction across two lines that may be far apart. Whether a start belongs to an outer or an inner handler cannot be read from the text at all.

What I want is still a plain text trace, made more telling. The end line gets the elapsed time in milliseconds. Both lines get indented by the number of handlers still running, and an end whose start was never seen says so. I measure with `Stopwatch.GetTimestamp()` and divide by `Stopwatch.Frequency`. `System.Diagnostics` is already imported, and this timer is monotonic, unlike `DateTime.Now`.

The methods are static and take only an id, so the start time has to live somewhere shared. I keep a static `Dictionary<string, long>` keyed by event id, guarded by a lock object, since parameter events may well arrive from more than one thread. An instance field on the `ParameterChangedEventLogger` that the kernel creates would be the other obvious home. But the statics are called without an instance, and changing every caller to route through the kernel's object goes far beyond a diagnostics improvement. Both methods stay static with the same signatures.

All the bookkeeping stays behind the existing `IsDebugEnabled` gate. With debug off, both methods return at once, the dictionary is never touched, and the lock costs nothing. That keeps the rule that the trace costs nothing in normal operation. It also means a start recorded with debug off can never be left waiting for an end.

There are edge cases. A null event id cannot be a dictionary key. In that case I simply do not record it, and the end reports "(no matching start)". If the same id starts twice before ending, the newer timestamp replaces the older one and the start line says "(restarted before its end)". If a handler throws and its end is never logged, its entry would stay forever. So when the number of pending entries reaches a cap of 256, I clear them and write one warning giving the count. I write that warning outside the lock, so no appender call happens while the lock is held. The debug lines are also written outside the lock.

Depth is the count of pending entries. At a start it is the count before the new id is added. At an end it is the count after the id is removed. An outer and an inner handler therefore line up: outer start at depth 0, inner start at 1, inner end at 1, outer end at 0. Each level adds two spaces, and I limit the indent to twenty levels so a runaway cascade does not produce absurd lines.

The argument formatting moves into a small helper shared by both methods. It keeps today's "-" for a null value and adds "-" for a null `e`. Today a null `e` throws inside a trace call whenever debug is on. I turn `ParameterRef.ID` and `ChangedElement` into text with `Convert.ToString`, which gives the same text `string.Format` gave before. I leave the `ParameterRef` access as it is, because I have no grounds to assume it may be null. The millisecond figure is formatted with `CultureInfo.InvariantCulture`, so the log reads "3.2 ms" whatever the host culture is. That needs `System.Globalization`, and the dictionary needs `System.Collections.Generic`; both become new imports.

Take an event "a1" on a parameter whose ID is "Temp", whose changed element prints as "Value", and whose handler takes about 3.2 ms. Today the log shows "start a1 Temp Value" and "end a1 Temp Value". Afterwards it shows "start a1 Temp Value" and "end a1 Temp Value (3.2 ms)". The start line is byte for byte as before whenever nothing else is pending. Now suppose the handler for "a1" raises "b2" on the group, which passes no value. Today that gives a flat "start b2 - Value". Afterwards it gives "  start b2 - Value" and then "  end b2 - Value (0.4 ms)", indented under "a1". An end for "zz" that never started gives "end zz Temp Value (no matching start)".

Nothing else in the file needs to change with this. `KitLogger` and the instance side of `ParameterChangedEventLogger` are untouched. The kernel still constructs the latter with a logger, and both trace methods keep their names and parameter lists, so every call site compiles unchanged. I do update the class summary and the start method's comment, and give the end method a comment, to describe the timing and indentation, since the old one-line comment would no longer tell the whole story.

A test should configure log4net with a memory appender at debug level and then check several sequences. A start then end for one id gives an unindented start line and an end line ending in " ms)". A nested pair gives two-space indentation on the inner lines and none on the outer. An end alone yields "(no matching start)". A null `e` produces "-" instead of an exception. Pushing 256 starts without ends and then one more produces the warning, and that next start is logged at depth 0. With the level above debug, no line appears and no start is kept.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using Ixmetia.DTMKit.Engine;
 using log4net;
 
@@ -71,6 +73,8 @@
 
     /// <summary>
     /// Logs the parameter changes of a DTM to its own logger.
+    /// The static trace of parameter change handlers reports the duration of each handler
+    /// and indents nested handlers when debug output is enabled.
     /// </summary>
     public class ParameterChangedEventLogger
     {
@@ -85,17 +89,82 @@
 
         private static readonly log4net.ILog sLog = log4net.LogManager.GetLogger(typeof(KitLogger).Assembly, "ParameterChangedEvents");
 
-        /// <summary>Logs the start of handling a parameter change event (id pairs start and end).</summary>
+        private const int MaxPendingHandlers = 256;
+        private const int MaxIndentDepth = 20;
+        private static readonly object sPendingLock = new object();
+        private static readonly Dictionary<string, long> sPendingStarts = new Dictionary<string, long>();
+
+        /// <summary>
+        /// Logs the start of handling a parameter change event (id pairs start and end).
+        /// While debug output is on, the start time is kept by id so that the matching end can report
+        /// the duration; lines are indented by the number of handlers still running.
+        /// </summary>
         public static void EventHandlerStart(string eventId, Ixmetia.DTMKit.DeviceDescription.ParameterValue value, Ixmetia.DTMKit.DeviceDescription.ParameterChangedEventArgs e)
         {
-            if (sLog.IsDebugEnabled)
-                sLog.Debug(string.Format("start {0} {1} {2}", eventId, value == null ? "-" : value.ParameterRef.ID, e.ChangedElement));
+            if (!sLog.IsDebugEnabled)
+                return;
+
+            int depth;
+            int discarded = 0;
+            bool restarted = false;
+            lock (sPendingLock)
+            {
+                if (sPendingStarts.Count >= MaxPendingHandlers)
+                {
+                    discarded = sPendingStarts.Count;
+                    sPendingStarts.Clear();
+                }
+                if (eventId != null)
+                    restarted = sPendingStarts.ContainsKey(eventId);
+                depth = sPendingStarts.Count - (restarted ? 1 : 0);
+                if (eventId != null)
+                    sPendingStarts[eventId] = Stopwatch.GetTimestamp();
+            }
+            if (discarded > 0)
+                sLog.Warn(string.Format("{0} parameter change handlers never reported their end; discarding them", discarded));
+            sLog.Debug(string.Format("{0}start {1} {2}{3}", Indent(depth), eventId, Describe(value, e), restarted ? " (restarted before its end)" : string.Empty));
         }
 
+        /// <summary>Logs the end of handling a parameter change event together with its duration.</summary>
         public static void EventHandlerEnd(string eventId, Ixmetia.DTMKit.DeviceDescription.ParameterValue value, Ixmetia.DTMKit.DeviceDescription.ParameterChangedEventArgs e)
         {
-            if (sLog.IsDebugEnabled)
-                sLog.Debug(string.Format("end {0} {1} {2}", eventId, value == null ? "-" : value.ParameterRef.ID, e.ChangedElement));
+            if (!sLog.IsDebugEnabled)
+                return;
+
+            long startTimestamp = 0;
+            bool matched;
+            int depth;
+            lock (sPendingLock)
+            {
+                matched = eventId != null && sPendingStarts.TryGetValue(eventId, out startTimestamp);
+                if (matched)
+                    sPendingStarts.Remove(eventId);
+                depth = sPendingStarts.Count;
+            }
+
+            string timing;
+            if (matched)
+            {
+                double elapsedMs = (Stopwatch.GetTimestamp() - startTimestamp) * 1000.0 / Stopwatch.Frequency;
+                timing = string.Format(CultureInfo.InvariantCulture, " ({0:F1} ms)", elapsedMs);
+            }
+            else
+            {
+                timing = " (no matching start)";
+            }
+            sLog.Debug(string.Format("{0}end {1} {2}{3}", Indent(depth), eventId, Describe(value, e), timing));
+        }
+
+        private static string Describe(Ixmetia.DTMKit.DeviceDescription.ParameterValue value, Ixmetia.DTMKit.DeviceDescription.ParameterChangedEventArgs e)
+        {
+            string parameter = value == null ? "-" : Convert.ToString(value.ParameterRef.ID);
+            string element = e == null ? "-" : Convert.ToString(e.ChangedElement);
+            return parameter + " " + element;
+        }
+
+        private static string Indent(int depth)
+        {
+            return new string(' ', 2 * Math.Max(0, Math.Min(depth, MaxIndentDepth)));
         }
     }
 }
